An output request can carry several tickets, but only the first one can be reached after parsing. The text and type of every later ticket are dropped without any sign, so a merchant receipt that follows a client receipt in the same request is lost. After parsing, a caller should be able to see which ticket types the request contained, in order, and get the plain text for any of those types, with empty text for a type that is absent. Parsing itself must keep returning the first ticket's text and reporting its type and line count exactly as today.

ParseXmlData deserializes the whole request and then looks only at Ticket[0]. ReceiptType, LineCount and the returned text all come from that one element. The deserialized object is a local variable, so once the method returns, anything else the request contained is gone. The index runs over a collection, so the model already admits several tickets, and the reading code simply never goes past the first.

The effect is easiest to see with a request holding two tickets: a first one of type Client with linecount 2 and lines "A" and "B", and a second one of type Merchant with linecount 1 and line "C". Today ParseXmlData returns "A\r\nB\r\n", ReceiptType is "Client" and LineCount is 2. Line "C" appears nowhere, and nothing on the instance hints that a second ticket existed. No exception marks the loss either.

That matters because callers do care about the type. Some of them compare ReceiptType with the client and merchant values after parsing and handle the receipt accordingly. With a combined request, such a caller sees only the first type and cannot know that it missed the other one. Whether a terminal really sends both in one request in daily use still has to be checked, but the collection suggests that the format allows it.

The tempting short fix is to make ParseXmlData loop over all tickets and return everything joined together. I reject that because ReceiptType is a single string. A joined text would be filed under the first ticket's type, so a merchant receipt would end up inside the client's one. It would also alter the result that existing callers receive today. The returned text, ReceiptType and LineCount therefore keep describing the first ticket, and access to the others comes beside them.

So I keep the deserialized tickets on the instance in a private _tickets field and add two ways to ask about them. ReceiptTypes gives the types in document order, one entry per ticket. GetReceiptText takes a type and returns the text of the tickets that have it. For the request above, ReceiptTypes holds "Client" and "Merchant", GetReceiptText("Merchant") returns "C\r\n", and GetReceiptText("Client") returns the same "A\r\nB\r\n" that ParseXmlData gives.

Two tickets of the same type are possible too, and returning only the first match would repeat the present problem on a smaller scale. GetReceiptText therefore appends every match in document order. An absent type gives an empty string, which fits what ParseXmlData already returns for empty input. Since a ticket with linecount 0 also yields empty text, ReceiptTypes is the way to tell the two situations apart. The comparison is exact and case-sensitive, the same as the Equals calls that callers already make on ReceiptType.

The line loop has to serve both paths, so I move it into a private RenderTicket that takes the ticket and the target encoding. It keeps the existing rule that linecount drives the loop, reading it from the ticket it is given and no longer from the instance property. For the first ticket that is the same number, because LineCount is assigned from it just before. Having one routine also means that both paths end every line with CRLF and send the text through ChangeEncoding.

The moment at which later tickets are rendered deserves care. If ParseXmlData built all texts up front, a second ticket with linecount 3 but only one Line element would make the index throw, and a request that parses fine today would start to fail for callers that want only the first ticket. Rendering on demand avoids this. ParseXmlData renders the first ticket alone, and the inconsistent second one throws only when someone calls GetReceiptText for its type. I do not soften the count rule here, since that is a separate decision about how to treat contradictory input.

State after unusual input should stay coherent. Empty input returns early and today leaves ReceiptType and LineCount as they were. The stored tickets behave the same way, so all of the instance's information still refers to the same earlier request, and the comment there needs to say so. A request without any ticket still throws at the first index, and because that index is read before any assignment, the previous state survives in that case too. Before the first parse, _tickets is an empty collection, so both new members work and simply report nothing.

ReceiptTypes builds a new collection on each call. Handing out the stored tickets would expose the serialization classes as the interface, and a caller that changed the collection could spoil later lookups. A list of strings costs next to nothing at the size of a receipt. The encoding name now has two users, the public ParseXmlData and GetReceiptText, so I give it a constant to keep them from drifting apart.

Some comments would become wrong or incomplete. The header speaks of the ticket type as if there were only one, and the summary on the Line collection names ParseXmlData as the only place its text goes. Both should reflect the new access. The XML attributes and element names stay as they are, because nothing about reading the request changes, only what is kept from it afterwards.

A test should pin the two-ticket request first: the return value, ReceiptType and LineCount as today, then both types in order and the text for each. Next come two tickets sharing a type, where the texts must be joined in order, and an unknown type, which must give an empty string. The request with an oversized linecount in its second ticket is worth a case of its own, checking that ParseXmlData still succeeds. Finally, parsing an empty string after a valid request should leave the earlier types and texts available.

@@ -1,8 +1,9 @@
 /*
  * Turns a Pepper output ticket XML request into plain text, one CRLF-terminated line per ticket
- * line, and records the ticket type and line count on the instance as a side effect. Parsing goes
- * through XmlSerializer into the nested PepperXml classes, and the text then passes through the
- * shared ChangeEncoding helper.
+ * line, and records the type and line count of the first ticket on the instance as a side effect.
+ * All tickets of the request are kept, so the text of any of them can be fetched by its type.
+ * Parsing goes through XmlSerializer into the nested PepperXml classes, and the text then passes
+ * through the shared ChangeEncoding helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,30 @@
     // Script for xml processing
     public class PepperXmlTicket : PepperXmlHelper
     {
+        private const string DefaultEncodingName = "UTF-8";
+
+        // Tickets of the last parsed request in document order; empty until one has been parsed.
+        private Collection<PepperXml.Ticket> _tickets = new Collection<PepperXml.Ticket>();
+
+        // Type of the first ticket; ReceiptTypes covers all of them.
         public string ReceiptType { get; set; }
+
+        /// <summary>
+        /// Types of all tickets of the last parsed request in document order. A type that several
+        /// tickets share is listed once per ticket.
+        /// </summary>
+        public Collection<string> ReceiptTypes
+        {
+            get
+            {
+                var types = new Collection<string>();
+                foreach (var ticket in _tickets)
+                {
+                    types.Add(ticket.Type);
+                }
+                return types;
+            }
+        }
 
         public int LineCount
         {
@@ -24,15 +48,15 @@
 
         public string ParseXmlData(string xmlString)
         {
-            return ParseXmlData(xmlString, "UTF-8");
+            return ParseXmlData(xmlString, DefaultEncodingName);
         }
 
         // target encoding parameter as HC could ask for different encodings
         private string ParseXmlData(string xmlString, string targetEncodingName)
         {
 
-            // Empty input returns empty text and leaves ReceiptType and LineCount as any previous
-            // call set them.
+            // Empty input returns empty text and leaves ReceiptType, LineCount and the stored
+            // tickets as any previous call set them.
             if (xmlString.Length == 0)
             {
                 return "";
@@ -42,23 +66,48 @@
             PepperXml.OutputCallbackRequest outputCallbackRequest = (PepperXml.OutputCallbackRequest)serializer.Deserialize(reader);
             reader.Close();
 
-            // Only the first Ticket element is read; a request with no Ticket makes this index
-            // throw.
-            ReceiptType = outputCallbackRequest.Ticket[0].Type;
-            LineCount = outputCallbackRequest.Ticket[0].LineCount;
+            // The result, ReceiptType and LineCount describe the first Ticket element; a request
+            // with no Ticket makes this index throw before any state is changed.
+            var firstTicket = outputCallbackRequest.Ticket[0];
+            ReceiptType = firstTicket.Type;
+            LineCount = firstTicket.LineCount;
+            // Later tickets are only rendered on demand, so a faulty one cannot fail this call.
+            _tickets = outputCallbackRequest.Ticket;
 
+            return RenderTicket(firstTicket, targetEncodingName);
+        }
+
+        private string RenderTicket(PepperXml.Ticket ticket, string targetEncodingName)
+        {
             var text = new StringBuilder();
             // The linecount attribute, not the number of Line elements, drives the loop, so it
             // must not exceed them; e.g. lines "A" and "B" with linecount 2 give "A\r\nB\r\n".
-            for (int count = 0; count < LineCount; count++)
+            for (int count = 0; count < ticket.LineCount; count++)
             {
-                text.Append(outputCallbackRequest.Ticket[0].TicketLine[count].LineText);
+                text.Append(ticket.TicketLine[count].LineText);
                 text.Append("\r\n");
             }
 
             // With the UTF-8 target from the public overload, target and source encodings match,
             // so the text is returned unchanged.
             return ChangeEncoding(text.ToString(), targetEncodingName);
+        }
+
+        /// <summary>
+        /// Text of all tickets of the given type in the last parsed request, joined in document
+        /// order. Returns empty text if the request had no ticket of that type.
+        /// </summary>
+        public string GetReceiptText(string receiptType)
+        {
+            var text = new StringBuilder();
+            foreach (var ticket in _tickets)
+            {
+                if (ticket.Type == receiptType)
+                {
+                    text.Append(RenderTicket(ticket, DefaultEncodingName));
+                }
+            }
+            return text.ToString();
         }
 
         public class PepperXml
@@ -86,7 +135,7 @@
 
                 /// <summary>
                 /// Each Line element becomes one entry, and its inner text is what ParseXmlData
-                /// outputs.
+                /// and GetReceiptText output.
                 /// </summary>
                 [XmlElement("Line")]
                 public Collection<TicketLine> TicketLine { get; set; }
